When MigrateAll fails on one environment definition, it returns false but leaves every definition it handled earlier in migrated form. The project then holds a mixture of old and new files, although the caller is told that the migration failed. A run should be all or nothing: if it returns false or ends with an exception, the files it replaced should hold their previous content again, and files it newly created should be gone. The log should say which files were put back, and where the previous content is if that was impossible. Successful runs should give the same results and log lines as today.

MigrateAll works through the environment definitions one at a time and makes each result final as soon as it is ready. For each definition it calls File.Copy(tempfilepath, backupTarget, true), which overwrites the target in the project. If a later definition fails, the method logs Project_Migration_Fail and returns false. The comment in that branch states the consequence openly: earlier files stay migrated, later ones are not tried.

That is a poor result for a method that reports one boolean for the whole run. A caller that receives false can reasonably assume that the project is still in its old version. In fact part of it may be new, and nothing has kept the content that was overwritten.

Take two definitions, E1 and E2. The target for E1 already exists with content A, its migrated content is B, and E2 cannot be migrated. Under the present lines the target for E1 holds B when MigrateAll returns false, and A is lost. Under the new lines A is saved before the copy, and the failure of E2 puts A back, so the target holds A when false is returned.

The second example is a target that does not exist before the run. Today the copy creates it with content B, and it stays there after E2 fails. With the new behaviour the run remembers that there was nothing at that path, so undoing it means deleting the file. These two cases need different handling, so a ReplacedTarget has a BackupPath that is null when the target was absent.

The copy itself is a less obvious case. If File.Copy breaks off halfway, for instance because the disk is full, the target may already be damaged. I therefore add the target to replacedTargets before the copy starts, not after it succeeds. The restore then covers the file that failed as well as the ones before it. If the copy never created the file, File.Delete on the missing path does nothing harmful.

The obvious alternative is to migrate everything into temp files first and copy them all at the end. It would still need backups, because any of the final copies can fail. It would also change what happens when the target of one definition is itself listed as a later definition. Today IsValid looks at that later file after it has been overwritten, whereas with staging it would look at the old content. Undoing a failed run keeps the successful run exactly in its present order, so I prefer it.

The same overlap decides the order of the restore. If two definitions lead to the same target, the second backup contains the result of the first. Restoring from oldest to newest would finish with that intermediate content. RestoreTargets therefore goes from the last entry to the first, and the oldest backup is written last.

Returning false is not the only way out of the run. IsValid is called outside any try block in the loop, so an exception from it goes straight to the caller. If the restore sat only in the two failure branches, such an exception would still leave a half-migrated project. I move the body into MigrateEnvironments and let MigrateAll call it inside try and finally. The exception still reaches the caller, but the files are put back first.

The split also leaves the existing loop alone. MigrateEnvironments takes over everything after the null check, in the same order: the storage path, the available names, the log header and then the files. The check for a missing step or version stays in MigrateAll and still returns false before anything is logged or recorded.

Making the backup can fail too. BackUpTarget runs inside the existing try block, so such an error is treated like a copy error: Project_Migration_Fail is logged and the run ends with false. Overwriting a file that could not be saved first would defeat the purpose. When the backup copy throws, the target has not been touched and is not yet in the list, so only the temp file created for the backup has to be removed.

A restore can also fail, for example when another program holds the target open. I do not want that to hide the first error or to stop the remaining files from being restored, so each entry has its own try block. The backup is then kept and its path is written to the log. A read-only target falls into this case as well: the migration copy is refused, and so is the restore. The log then says that it was not restored although its content never changed. That is slightly too pessimistic, but it loses nothing.

The log needs the extra lines. By the time E2 fails, E1 already has its Project_Migration_Info line, which says that it was migrated. Without a later line about the restore, the log would contradict the files on disk. I write these texts as literals, as WriteHeaderToLogfile already does for its heading, because new resource strings would belong in another file. After a successful run the log has no additional lines.

On success the backups have no further use and are deleted. That deletion must never turn a good run into a failed one, so it ignores errors, as the temp-file clean-up already does. That pattern would now appear in several more places, so I put it into DeleteQuietly and use it for the existing temp-file deletions too. It also accepts the null path of a target that had no backup, since File.Delete throws for null and the exception is swallowed.

A test should use one definition that migrates and a second that fails. It should check that an existing target has its old bytes again, that a newly created target is gone, and that the log names both outcomes. A second test should let the migration throw and expect the same files along with the exception. A third should give two definitions the same target and check that the oldest content returns. A fully successful run should still return true, leave the migrated files in place and leave no backups in the temp folder.

@@ -2,8 +2,9 @@
  * Implements the migration-support COM interface for a project's testing environment definitions.
  * GetStatusInfo always reports that migration is required and ready, and MigrateAll does the work.
  * MigrateAll skips files that are missing or already valid, migrates the rest into a temp file,
- * and copies that file to a test-extension path. Each outcome is appended to the info's log file,
- * and the first failure ends the run with false.
+ * and copies that file to a test-extension path. Each outcome is appended to the info's log file.
+ * The first failure ends the run with false, and the targets replaced so far get their previous
+ * content back, so a failed run does not leave a partly migrated project.
  */
 using torneTec.ModelDesk.TestingMD.Data;
 using torneTec.ModelDesk.TestingMD.Data.Properties;
@@ -12,6 +13,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces;
 using ProjectMigrationInterfacesLib;
 using ProjectMigrationSupportLib;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,16 @@
         private readonly IProjectExperimentAdapter peAdapter;
         private readonly MigrationManager migrationManager = new MigrationManager();
 
+        /// <summary>
+        /// A file that the current run replaces or creates, with the copy of its previous content.
+        /// </summary>
+        private class ReplacedTarget
+        {
+            public string TargetPath;
+            // Null if the target did not exist before it was written.
+            public string BackupPath;
+        }
+
         public ProjectMigrationSupportImpl()
         {
             this.peAdapter = peAdapter = FactoryManager.Instance.GetFactory<IProjectExperimentAdapterHolder>().Instance;
@@ -49,6 +61,62 @@
             WriteToLogfile(logfile, "----------------------------------------------------------------------");
             WriteToLogfile(logfile, "Testing | Testing Files");
             WriteToLogfile(logfile, "----------------------------------------------------------------------");
+        }
+        /// <summary>
+        /// Deletes a temporary file; any exception, including a null path, is swallowed.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+        /// <summary>
+        /// Saves the present content of a target to a temp file. Throws if that is not possible.
+        /// </summary>
+        private ReplacedTarget BackUpTarget(string targetPath)
+        {
+            var replaced = new ReplacedTarget { TargetPath = targetPath };
+            if (!File.Exists(targetPath)) return replaced;
+
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(targetPath, backupPath, true);
+            }
+            catch
+            {
+                DeleteQuietly(backupPath);
+                throw;
+            }
+            replaced.BackupPath = backupPath;
+            return replaced;
+        }
+        /// <summary>
+        /// Undoes a failed run. Goes from the last target to the first, so that a path written twice
+        /// ends up with its oldest content. A backup that cannot be restored is kept and logged.
+        /// </summary>
+        private void RestoreTargets(string logfile, List<ReplacedTarget> replacedTargets)
+        {
+            for (int i = replacedTargets.Count - 1; i >= 0; i--)
+            {
+                ReplacedTarget replaced = replacedTargets[i];
+                try
+                {
+                    if (replaced.BackupPath == null)
+                    {
+                        File.Delete(replaced.TargetPath);
+                    }
+                    else
+                    {
+                        File.Copy(replaced.BackupPath, replaced.TargetPath, true);
+                        DeleteQuietly(replaced.BackupPath);
+                    }
+                    WriteToLogfile(logfile, string.Format("Restored to the state before the migration: {0}", replaced.TargetPath));
+                }
+                catch
+                {
+                    WriteToLogfile(logfile, string.Format("Could not be restored: {0} (previous content: {1})", replaced.TargetPath, replaced.BackupPath ?? "none"));
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -68,11 +136,36 @@
             return new MigrationStepInfo();
         }
 
+        /// <summary>
+        /// All or nothing: unless every file is handled, the replaced targets are restored, also
+        /// when an exception leaves the run.
+        /// </summary>
         public bool MigrateAll(IDsMigrationSupportInfo Info)
         {
             // Returns false before any logging when the info, its step or either version is
-            // missing; later lines read TargetVersion.VersionString without further checks.
+            // missing; MigrateEnvironments reads TargetVersion.VersionString without further checks.
             if (Info?.VersionStep?.SourceVersion == null || Info.VersionStep.TargetVersion == null) return false;
+            var replacedTargets = new List<ReplacedTarget>();
+            bool completed = false;
+            try
+            {
+                completed = MigrateEnvironments(Info, replacedTargets);
+            }
+            finally
+            {
+                if (completed)
+                    replacedTargets.ForEach(replaced => DeleteQuietly(replaced.BackupPath));
+                else
+                    RestoreTargets(Info.LogFilePath, replacedTargets);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Migrates the files one by one and records each target in replacedTargets before writing it.
+        /// </summary>
+        private bool MigrateEnvironments(IDsMigrationSupportInfo Info, List<ReplacedTarget> replacedTargets)
+        {
             string type = peAdapter.GetStoragePath(Resources.Testing_Component_Name);
             var availableEnvironmentNames = peAdapter.GetAvailableObjects(Resources.Testing_Component_Name, ExperimentContentType.ExtendedEnvironmentDefinition);
             WriteHeaderToLogfile(Info.LogFilePath);
@@ -94,7 +187,7 @@
                 // different extension, so that placeholder is deleted at once.
                 string tempbasepath = Path.GetTempFileName();
                 string tempfilepath = Path.ChangeExtension(tempbasepath, Properties.Resources.File_Test_Extension);
-                try { File.Delete(tempbasepath); } catch { }
+                DeleteQuietly(tempbasepath);
 
                 bool isValid = this.migrationManager.IsValid(filepath);
                 // An already valid file is left untouched and logged with the same message as a
@@ -109,16 +202,18 @@
                 if (!success)
                 {
                     WriteToLogfile(Info.LogFilePath, string.Format(Resources.Project_Migration_Fail, eef, Info.VersionStep.TargetVersion.VersionString));
-                    try { File.Delete(tempfilepath); } catch { }
-                    // Stops at the first failed file: earlier files stay migrated, later ones are
-                    // not tried, and no success line is written.
+                    DeleteQuietly(tempfilepath);
+                    // Stops at the first failed file: MigrateAll restores the earlier targets, later
+                    // files are not tried, and no success line is written.
                     return false;
                 }
 
                 try
                 {
-                    // The copy overwrites any existing target; a copy error is handled like a
-                    // failed migration.
+                    // The copy overwrites any existing target. The target is recorded first, so that
+                    // a copy that breaks off halfway is undone too; a backup or copy error is
+                    // handled like a failed migration.
+                    replacedTargets.Add(BackUpTarget(backupTarget));
                     File.Copy(tempfilepath, backupTarget, true);
                     string msg = string.Format(Resources.Project_Migration_Info, eef, Info.VersionStep.TargetVersion.VersionString);
                     WriteToLogfile(Info.LogFilePath, msg);
@@ -126,15 +221,11 @@
                 catch
                 {
                     WriteToLogfile(Info.LogFilePath, string.Format(Resources.Project_Migration_Fail, eef, Info.VersionStep.TargetVersion.VersionString));
-                    try { File.Delete(tempfilepath); } catch { }
+                    DeleteQuietly(tempfilepath);
                     return false;
                 }
 
-                try
-                {
-                    File.Delete(tempfilepath);
-                }
-                catch { }
+                DeleteQuietly(tempfilepath);
             }
             // This is also reached with no environment names, so an empty project logs the header,
             // start and success lines and returns true; the path here comes from
